Switching the home screen is destructive even when the switch cannot succeed. If CurrentViewModel is given a view model of an unsupported type, or the new screen's view fails to construct, the open scanner control has already been closed and its project cleared, and the home view is left half-changed. Assigning the scanner control that is already showing closes it and then displays it closed. A switch that cannot get a view should leave the current screen running and untouched, with the same exception as today. Assigning the current value again, null included, should do nothing.

The setter of CurrentViewModel does its work in an unfortunate order. It starts with the destructive part: if the current view model is a ScannerControlViewModel it calls Close on it and ClearCurrentProject on the main view model. Then it stores the new value in m_CurrentViewModel, and only after that does it look at what type the new value is and construct a view for it. Everything that can reject the new screen therefore happens once the old one is gone.

The clearest case is the last branch, which throws an ArgumentException for any type other than the two known screens. Say scanner control A is showing and someone assigns some other view model X. Under the present lines A is closed, the project is cleared, m_CurrentViewModel becomes X, and then the exception is thrown. CurrentView has not been replaced, so the property still holds A's view, now backed by a closed view model, while CurrentViewModel answers X. The change notification at the end of the setter is never reached either, so bindings are not told about X.

The same happens if constructing StartupScreenView or ScannerControlView throws, for instance because a XAML resource fails to load. By then the field already holds the new view model, the old scanner control is closed, and the old view is still in CurrentView. This is less of a programming mistake than the wrong type and harder to rule out, so I want both covered by the same arrangement.

The second problem is assigning the value that is already there. With A showing, assigning A again closes A, clears the project, builds a fresh ScannerControlView, binds it to the closed A and sets A's project as current again. The user ends up with a scanner screen whose view model has been shut down. Nothing in the setter compares the incoming value with the field, so there is no protection against this.

The cure is to split the switch into a step that can fail harmlessly and a step that commits. First I work out which view belongs to the incoming view model and construct it, without touching the field, the main view model or the old screen. If that throws, the exception leaves the setter with A still open, its project still set, and both CurrentViewModel and CurrentView as they were. Only when a view is in hand, or the value is null and needs none, do I tear down the old screen and store the new value.

I considered keeping the order and restoring the old value in a catch block. That does not work here, because Close on the scanner control is not something the setter can take back; putting A back in the field would only recreate the closed screen from the second problem. Checking just the type at the top would be smaller, but it would leave the view construction failure where it is. Building the view first covers both with one rule.

The choice of view moves into CreateViewFor, a static method that switches on the type. Being static, it cannot reach the current screen by accident, which is the property the first step depends on. It returns null for null, a view for each of the two known types, and throws the same ArgumentException with the same text for anything else. The teardown moves into LeaveCurrentScreen with its calls in the same order, so the setter reads as build, leave, store, show.

I deliberately leave the DataContext out of CreateViewFor. Setting it starts the bindings against the new view model, and today that happens after the old scanner control has been closed. With two scanner controls in a row, I do not want the new view to start working against the new one while the old one still holds its resources. So the view is constructed early but is bound in the same branch as before, after the teardown.

What does move is the view constructor itself: a new ScannerControlView is now created while the old scanner control is still open. Its constructor probably only initialises its components, but that should be checked, since a constructor that grabs a device would now overlap with the old screen. The loading messages stay in their branches, so they still follow the teardown; the price is that a view that fails to construct no longer has a loading message logged ahead of its exception.

The comparison for the repeated value uses reference identity, because the question is whether this is the very object being shown. It sits inside the dispatcher call so that the field is read on the same thread that writes it. It also covers null: MainViewModel assigns null to this property, and the first such assignment goes through as today, writing its message and emptying CurrentView. A second null in a row returns early and repeats neither the message nor the notification. The first assignment, made by the constructor with a fresh StartupScreenViewModel, differs from the empty field and goes through normally.

Once CreateViewFor has run, the only values that reach the branches are the two screen types and null. The throwing branch at the end of the chain can no longer be hit, so I drop it and let the null case become the plain else, with a remark saying why. Leaving a second throw there would suggest that a late rejection is still possible.

One caller limits what this can promise. StartupScreenViewModel closes a current ScannerControlViewModel itself and also assigns the new one. If it closes first, which is probably the order, a view that then fails to construct leaves a scanner control that the caller has already shut down. The setter cannot repair that, and I leave the caller alone; the setter will simply no longer add damage of its own. In the ordinary successful case that path gets the same screen and the same project as before.

A test should pin down three things. With a scanner control showing, assigning an unsupported view model throws ArgumentException, and afterwards CurrentViewModel and CurrentView are the same objects, with the scanner control not closed. Assigning the showing scanner control again leaves it open and keeps the same view instance. Going from a scanner control to null still closes it, clears the project and leaves CurrentView null. These need a running WPF Application and an STA thread, because the setter goes through Application.Current.Dispatcher.

@@ -28,6 +28,10 @@
 
 
 
+        // The screen being shown: the startup screen, the scanner control, or null for no screen at all.
+        // The view for a new screen is built before the old screen is shut down. If that fails, the exception
+        // reaches the caller and the old screen stays as it was.
+        // Assigning the value that is already current does nothing.
         public UserInterfaceLibrary.MVVMComponents.ViewModel CurrentViewModel
         {
             get 
@@ -39,13 +43,16 @@
             {
                 System.Windows.Application.Current.Dispatcher.Invoke(() => {
 
-                    // ViewModels are still garbage collected as no references are kept
-                    if (m_CurrentViewModel is ScannerControlViewModel scannerControlVM)
-                    { 
-                        // Needed for when the scanner control screen is closed abruptly to prevent resource lockups 
-                        scannerControlVM.Close();
-						m_MainViewModel.ClearCurrentProject();
+                    // Without this check, a scanner control assigned twice would be closed and then shown closed
+                    if (ReferenceEquals(value, m_CurrentViewModel))
+                    {
+                        return;
                     }
+
+                    // Has to stay ahead of LeaveCurrentScreen, as closing the old screen cannot be undone
+                    UserControl newView = CreateViewFor(value);
+
+                    LeaveCurrentScreen();
 
                     m_CurrentViewModel = value;
 
@@ -54,30 +61,24 @@
                         Logger.Log("Loading startup screen.", s_LogSource, ApplicationLogType.Info);
                         m_MainViewModel.IsHomeViewModelSetToStartUp = true;
 
-                        var taskListView = new Views.StartupScreenView();
-                        taskListView.DataContext = m_CurrentViewModel;
-                        CurrentView = taskListView;
+                        newView.DataContext = m_CurrentViewModel;
+                        CurrentView = newView;
                     }
                     else if (m_CurrentViewModel is ScannerControlViewModel newScannerControlVM)
                     {
                         Logger.Log("Loading scanner control screen.", s_LogSource, ApplicationLogType.Info);
                         m_MainViewModel.IsHomeViewModelSetToStartUp = false;
 
-                        var screenView = new Views.ScannerControlView();
-                        screenView.DataContext = m_CurrentViewModel;
+                        newView.DataContext = m_CurrentViewModel;
 
                         m_MainViewModel.SetCurrentProject(newScannerControlVM.DataProvider.Project);
-                        CurrentView = screenView;
+                        CurrentView = newView;
                     }
-                    else if (m_CurrentViewModel == null)
+                    else // Only null is left, CreateViewFor has already rejected any other type
                     {
                         Logger.Log("Home view screen is null.", s_LogSource, ApplicationLogType.Info);
                         m_MainViewModel.IsHomeViewModelSetToStartUp = false;
                         CurrentView = null;
-                    }
-                    else
-                    {
-                        throw new ArgumentException("Current view model attempted to use an incorrect type");
                     }
 
                     notifyPropertyChanged("CurrentViewModel");
@@ -94,6 +95,43 @@
                 notifyPropertyChanged("CurrentView");
             }
         }
+
+        #region Screen Changes
+
+        // Builds the view that belongs to the given view model, or returns null if there is no screen to show.
+        // Leaves the current screen alone, so there is nothing to undo if this throws.
+        // The data context is set later, so that the view is not bound before the old screen is shut down.
+        private static UserControl CreateViewFor(UserInterfaceLibrary.MVVMComponents.ViewModel viewModel)
+        {
+            switch (viewModel)
+            {
+                case null:
+                    return null;
+
+                case StartupScreenViewModel _:
+                    return new Views.StartupScreenView();
+
+                case ScannerControlViewModel _:
+                    return new Views.ScannerControlView();
+
+                default:
+                    throw new ArgumentException("Current view model attempted to use an incorrect type");
+            }
+        }
+
+        // Shuts down the current screen before another one takes its place.
+        // ViewModels are still garbage collected as no references are kept
+        private void LeaveCurrentScreen()
+        {
+            if (m_CurrentViewModel is ScannerControlViewModel scannerControlVM)
+            {
+                // Needed for when the scanner control screen is closed abruptly to prevent resource lockups
+                scannerControlVM.Close();
+                m_MainViewModel.ClearCurrentProject();
+            }
+        }
+
+        #endregion
 
         #region Loading Functions
 
